Every time key information is loaded, the bibliography is loaded along with it. A second lookup runs whenever the row has a biblio_id, even for callers that only want the decompressed wiser data. There is no way to ask for the key information alone.

Callers should be able to choose to skip the bibliography. When they do, the returned object should be filled as it is today, with Bibliography left unset and no bibliography lookup made. Existing callers that build the loader with no arguments must keep getting the bibliography exactly as they do now.

GetKeyInfo reads a single row from keyinfo for the substance. It copies keyinfo_id and substance_id into a new KeyInfo. It sizes a buffer with a first GetBytes call on column 2, fills it with a second call, and decompresses the result into WiserData. After that, if column BIBLIO_ID_COL is not null, it creates a BiblioLoader and calls LoadBiblio with that id. That last step happens whenever a biblio_id is present, and the caller has no say in it. A caller that only wants the wiser data still pays for a second load of the bibliography while the reader and connection are held open.

The loader currently has an empty parameterless constructor and no state. The most natural place for the option is the constructor. A caller builds a loader that either includes the bibliography or does not, and GetKeyInfo keeps its one-argument signature. The other choice would be a second GetKeyInfo overload with a flag. That would split the entry point into two methods that differ only in one branch. The constructor option keeps GetKeyInfo as it is and gives the setting one home, a readonly field.

The default must not change. The known caller is KeyInfoProvider, which does new KeyInfoLoader().GetKeyInfo(substance). So the parameterless constructor will chain to a new KeyInfoLoader(bool loadBibliography) with true. That caller compiles as before and still gets Bibliography filled whenever the row has a biblio_id.

Inside GetKeyInfo the option does two things. First, the bibliography branch becomes loadBibliography && !reader.IsDBNull(BIBLIO_ID_COL), so when the option is off neither BiblioLoader nor LoadBiblio is reached. Second, when the option is off, the select list has no reason to fetch biblio_id, so the query appends ", biblio_id" only when loadBibliography is true. biblio_id is the last column, so BIBLIO_ID_COL stays 3 whenever the column is there. The && short-circuits before IsDBNull, so the reader is never asked for a column that is absent from the result. wiser_data keeps position 2 in both forms of the query, so the GetBytes calls on column 2 still read the right column.

The comments need updating so they stay true. The header says the optional bibliography is loaded through BiblioLoader, and that has to mention the option. The comment on BIBLIO_ID_COL describes its position in the select list, which still holds but only when the column is selected. The comment above the branch says a null biblio_id is the only reason Bibliography stays unset, and that now gains a second reason.

Example one is a substance whose keyinfo row has biblio_id 7. Today and with the default loader after the change, the query ends in "wiser_data, biblio_id from keyinfo where substance_id=…". LoadBiblio(7) runs and Bibliography is set. With new KeyInfoLoader(false) the query ends in "wiser_data from keyinfo where substance_id=…". KeyInfoId, SubstanceId and WiserData are filled the same way, Bibliography stays unset, and BiblioLoader is never created. Example two is a substance with no keyinfo row. It returns an empty KeyInfo either way, because the object is still created before reader.Read().

Error handling does not change. Any failure, including one from decompression, is still wrapped in a ChartException with the same "Error retrieving keyinfo for substanceID" message. The finally block still closes the reader and the connection. No stored format or table changes; only the column list of a read-only query gets shorter.

A test should check three things. The parameterless loader and new KeyInfoLoader(true) give identical results for a substance that has a bibliography. new KeyInfoLoader(false) gives the same KeyInfoId, SubstanceId and WiserData with Bibliography unset. A substance with a null biblio_id gives an unset Bibliography whichever way the loader is built.

@@ -1,7 +1,8 @@
 /*
  * Loads the key information for a substance. It reads one row from keyinfo, decompresses its
- * wiser_data blob, and loads the optional bibliography through BiblioLoader. A KeyInfo is always
- * returned, left empty when the substance has no row. Any failure is rethrown as ChartException.
+ * wiser_data blob, and loads the optional bibliography through BiblioLoader unless the loader was
+ * created with loadBibliography set to false. A KeyInfo is always returned, left empty when the
+ * substance has no row. Any failure is rethrown as ChartException.
  */
 using System;
 using System.Data;
@@ -15,13 +16,30 @@
     private static string KEYINFO_ID = "keyinfo_id";
     private static string SUBSTANCE_ID = "substance_id";
     /// <summary>
-    /// Position of biblio_id in the select list below; position 2 is wiser_data, which is read as
-    /// bytes.
+    /// Position of biblio_id in the select list below, when it is selected; position 2 is
+    /// wiser_data, which is read as bytes.
     /// </summary>
     private const int BIBLIO_ID_COL = 3;
 
-    public KeyInfoLoader()
+    /// <summary>
+    /// When false, biblio_id is not selected and no bibliography is loaded.
+    /// </summary>
+    private readonly bool loadBibliography;
+
+    /// <summary>
+    /// Creates a loader that also loads the bibliography of the key information.
+    /// </summary>
+    public KeyInfoLoader() : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates a loader. When loadBibliography is false, Bibliography is left unset on every
+    /// returned KeyInfo and the bibliography lookup is skipped.
+    /// </summary>
+    public KeyInfoLoader(bool loadBibliography)
+    {
+        this.loadBibliography = loadBibliography;
     }
 
     public KeyInfo GetKeyInfo(DataAccess.Data.Substance substance)
@@ -32,7 +50,9 @@
         {
             using (IDbCommand command = connection.CreateCommand())
             {
-                command.CommandText = "select keyinfo_id, substance_id, wiser_data, biblio_id from keyinfo where substance_id=" + substance.SubstanceID;
+                command.CommandText = "select keyinfo_id, substance_id, wiser_data"
+                    + (loadBibliography ? ", biblio_id" : "")
+                    + " from keyinfo where substance_id=" + substance.SubstanceID;
                 command.CommandType = CommandType.Text;
                 DatabaseConnection.OpenConnection(connection);
                 reader = command.ExecuteReader(CommandBehavior.SingleRow);
@@ -53,9 +73,10 @@
                 reader.GetBytes(2, 0, compressedData, 0, compressedData.Length);
 
                 keyinfo.WiserData = BinaryDataConverter.Decompress(compressedData);
-                // A null biblio_id means no bibliography is loaded, and Bibliography is left
-                // unset.
-                if (!(reader.IsDBNull(BIBLIO_ID_COL))) 
+                // A null biblio_id, or a loader created without bibliography loading, means no
+                // bibliography is loaded, and Bibliography is left unset. The flag is checked
+                // first because biblio_id is only selected when it is set.
+                if (loadBibliography && !(reader.IsDBNull(BIBLIO_ID_COL))) 
                 {
                     keyinfo.Bibliography = new BiblioLoader().LoadBiblio((int)reader[BIBLIO_ID_COL]);
                 }
